The controller can only read the Topic log back as a whole table: GetTopics always runs SELECT * FROM Topic. Anyone who wants the topic events of a single help project has to pull every row from the server and filter them in memory. As the log grows, that gets slow and wasteful.

GetTopics should also accept a project ID and return only that project's rows, with the filtering done by the database. Rows logged without a project must be reachable the same way. The existing parameterless GetTopics must keep returning the full table.

GetTopics builds a SqlCommand with the fixed text "SELECT * FROM Topic", wraps it in a SqlDataAdapter and fills a new DataTable. There is no way to narrow the query. LogTopic writes a ProjectID column for every row, as an NVarChar parameter of size 100, so the table plainly holds events from several projects. A caller interested in one project today calls GetTopics() and walks all the rows. The example program and the tests both read the table this way.

I want a GetTopics overload that takes a projectID string and lets SQL Server apply the filter. I am adding an overload rather than an optional parameter on the existing method, because the parameterless call is used as it stands. An overload keeps that call binding exactly as before. The only overload with an argument takes a string, so GetTopics(null) also resolves without ambiguity.

The adapter-and-fill part is the same for both queries, so I am moving it into a private FillTopics(SqlCommand) helper. It keeps the existing comment about Fill opening a closed connection and restoring its state. The parameterless GetTopics builds the same SELECT * FROM Topic command as today and hands it over. Its result is unchanged.

The filter value goes in as a @ProjectID parameter, never concatenated into the text, just as LogTopic binds its values. Null needs its own branch. "ProjectID = @ProjectID" with DBNull would compare against NULL and match nothing, yet rows can be logged without a project. So a null projectID selects "WHERE ProjectID IS NULL" instead. That makes GetTopics(null) mean "rows with no project", not a silent empty table.

For the parameter I want the same declared size as the insert uses. A fixed size keeps the query text and parameter shape stable from call to call, instead of varying with each value's length. I am pulling the 100 into a private const ProjectIDSize. LogTopic's @ProjectID parameter and the filter then share one number. The comment in LogTopic that lists the sizes stays accurate, since the value is still 100.

There is one trap with a fixed size. SqlParameter truncates a string value to its Size. A projectID longer than 100 characters would be cut to its first 100 and could match a stored row with that prefix, which is a false hit. So the filter parameter's size is Math.Max(ProjectIDSize, projectID.Length). Normal IDs get size 100. An over-long ID keeps its full length and simply matches nothing, because the insert side never stores more than 100 characters. An empty string is a real value and goes through the = branch, matching only rows whose ProjectID is an empty string. The file comment describing GetTopics as returning the whole table also needs to mention the project filter.

Two examples. Say the table holds three rows with ProjectID "Manual" and two with "API". Today GetTopics() returns all five, and so does any attempt to look at "Manual", until the caller filters. With the overload, GetTopics("Manual") runs "SELECT * FROM Topic WHERE ProjectID = @ProjectID" with @ProjectID = "Manual" at size 100 and returns three rows, while GetTopics() still returns five. If one more row were logged with a null ProjectID, GetTopics(null) would run the IS NULL query and return exactly that one row.

A test should log rows under two distinct project IDs and check that GetTopics for each ID returns only those rows. Because the tests share a database, it should compare counts before and after, as the existing test does. It should also check that GetTopics() still counts every row, and that an ID longer than 100 characters returns an empty table rather than a prefix match. Like GetTopics(), the new overload depends on Connect having been called first, because it uses mConnection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQL Server connection for reading and writing topic log rows. The constructor only
  * stores the server and database names. Connect must be called before GetTopics or LogTopic,
- * because both use the connection it opens. GetTopics returns the whole Topic table, and LogTopic
- * inserts the added rows of a TopicData through a data adapter. Disposing the controller disposes
+ * because both use the connection it opens. GetTopics returns the whole Topic table, or only the
+ * rows of one project when it is given a project ID, and LogTopic inserts the added rows of a
+ * TopicData through a data adapter. Disposing the controller disposes
  * the connection, and the protected helpers format messages for the shared execution log or raise
  * a LiveHelpKeyException.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private SqlConnection mConnection;
         private bool mDisposed;
+        /// <summary>
+        /// Length of the NVarChar ProjectID column, shared by the insert and the project filter.
+        /// </summary>
+        private const int ProjectIDSize = 100;
 
         #endregion
 
@@ -104,6 +109,32 @@
         {
             var commandText = "SELECT * FROM Topic";
             var command = new SqlCommand(commandText, mConnection);
+            return this.FillTopics(command);
+        }
+
+        /// <summary>
+        /// Returns only the Topic rows logged for one project. A null projectID selects the rows
+        /// whose ProjectID is NULL, since comparing with = NULL would match nothing.
+        /// </summary>
+        public DataTable GetTopics(string projectID)
+        {
+            SqlCommand command;
+            if (projectID == null)
+            {
+                command = new SqlCommand("SELECT * FROM Topic WHERE ProjectID IS NULL", mConnection);
+            }
+            else
+            {
+                command = new SqlCommand("SELECT * FROM Topic WHERE ProjectID = @ProjectID", mConnection);
+                // A longer size keeps an over-long ID from being truncated into a false prefix match.
+                var size = Math.Max(ProjectIDSize, projectID.Length);
+                command.Parameters.Add(new SqlParameter("@ProjectID", SqlDbType.NVarChar, size)).Value = projectID;
+            }
+            return this.FillTopics(command);
+        }
+
+        private DataTable FillTopics(SqlCommand command)
+        {
             var dataAdapter = new SqlDataAdapter(command);
             var dataTable = new DataTable();
             // Fill opens the connection itself if it is closed and restores its previous state
@@ -151,7 +182,7 @@
             // same-named column of the current row version.
             dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IPAddress", SqlDbType.NVarChar, 50, ParameterDirection.Input, 0, 0, "IPAddress", DataRowVersion.Current, false, null, "", "", ""));
             dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@TopicID", SqlDbType.NVarChar, 512, ParameterDirection.Input, 0, 0, "TopicID", DataRowVersion.Current, false, null, "", "", ""));
-            dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ProjectID", SqlDbType.NVarChar, 100, ParameterDirection.Input, 0, 0, "ProjectID", DataRowVersion.Current, false, null, "", "", ""));
+            dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ProjectID", SqlDbType.NVarChar, ProjectIDSize, ParameterDirection.Input, 0, 0, "ProjectID", DataRowVersion.Current, false, null, "", "", ""));
             dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Referrer", SqlDbType.NVarChar, 512, ParameterDirection.Input, 0, 0, "Referrer", DataRowVersion.Current, false, null, "", "", ""));
             dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EventType", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "EventType", DataRowVersion.Current, false, null, "", "", ""));
 
